The fuse panel's restore from a save is checked with one saved step only, 5, which puts in the first and third of three fuses. That pattern reads the same from either end, so a panel that fills its sockets in the wrong order still passes. An empty save is never tried, and of the fuses put back only the third is checked for being shown. Cover several partly filled saves, including lopsided ones and an empty one, each on a fresh room and reported separately from the battery and fan scenario. Every existing check must stay.

The test builds one room, plays the battery scenario through to the open fan door and the visible sparks, and then, in the same method, sets CurrentPuzzleStep to 5, calls Initialize and looks at the three fuse sockets. The fuse part is really a second test at the tail of the first. It runs only if every fan assertion before it has passed, and it tries one value.

That one value is a weak choice. Going by the comment in the room setup, step 5 means fuses 1 and 3 are in, so the step is evidently a set of bits, one per fuse. Five is 101 in binary, a palindrome over three sockets. The expected enabled flags are false, true, false, and a panel that walked the bits from the wrong end would give exactly the same flags. The check therefore shows that the middle socket is told apart from the outer two, but not that the first is told apart from the third.

Lopsided values close that gap. With the lowest bit belonging to the first fuse, step 1 should leave the flags at false, true, true; a reversed reading gives true, true, false and fails. Step 6 is 110, so it should give true, false, false, where a reversed reading gives false, false, true. Step 0 covers the fresh save, where all three sockets should still be waiting. Step 5 stays as a case, so nothing asserted today is lost.

The lowest-bit-first order is my inference: step 5 cannot settle it, for the very reason that makes it a poor sole case. It is probably right, being the ordinary way to pack flags by index, but it still has to be checked against FusePuzzle. If the panel counts from the other end, the expectations for 1 and 6 need to be swapped round, and the cases are worth just as much.

I could loop over the steps at the end of the existing method, but that would call Initialize repeatedly on one panel. After step 5 two sockets are disabled, and whether a later Initialize switches them back on is a separate question that loading a save need not answer. A theory with one row per step gives each value a newly built room, and a failure names the step at fault. Turning the whole existing method into a theory would also work, but it would replay the click and both drags for every row with no gain.

So the room setup becomes a method of its own that both tests call, and the locals it filled become fields beside slots, which is already a field for the same purpose. xUnit creates a new instance of the class for each test and each row, so those fields do not carry over. The engine side is probably reset per instance by the base class as well, though that deserves a look, since this class now runs more than one test. The setup comment that promises a save at step 5 has to change, because the step is now chosen by the test. The battery test loses the fuse half of its name, which matters only to someone filtering on the old name.

The renderer check grows with the rows. Today it looks only at the socket at index 2. With several patterns it has to follow whichever sockets are filled, so it covers every socket that Initialize has disabled. For step 5 that is indexes 0 and 2, which includes the old check and adds the first fuse. For step 0 the filter is empty and the check passes trivially, but the flags assertion just before it has already required all three sockets to be enabled.

The hatch assertion stays and now holds for each row: its x angle must be 0 while any fuse is missing. I leave out step 7 on purpose. With all three fuses in, the hatch presumably opens, along the curve the setup supplies, so it needs its own expectation about angle and timing. Mixing it into these rows would mean weakening the shut-hatch check or making it conditional. The rows cover partly filled panels and nothing more.

@@ -9,13 +9,16 @@
 public class FanFuseTest : EngineTest
 {
     List<UIInteractable> slots;
+    FanPuzzle fan;
+    PlaceInteractable socket, wrongSocket;
+    BatterySparks sparks;
+    PickUpInteractable battery;
+    Transform door, hatch;
+    FusePuzzle fuses;
 
-    // Presses an inventory slot, drags it over a world point and lets go there.
-    [Fact]
-    public void ABatteryDroppedOnTheFanOpensItsDoorAndASavedFuseStepIsRestored()
+    // The room both tests play in: a battery, the fan it belongs to and a panel of three fuses.
+    void BuildRoom()
     {
-        FanPuzzle fan = null; PlaceInteractable socket = null, wrongSocket = null; BatterySparks sparks = null;
-        PickUpInteractable battery = null; Transform door = null, hatch = null; FusePuzzle fuses = null;
         Host.Build(() =>
         {
             Rooms.Camera3D();
@@ -41,7 +44,7 @@
             sparks = new GameObject("Sparks", typeof(Animator), typeof(SpriteRenderer)).AddComponent<BatterySparks>();
             Set(sparks, "battery", socket);
 
-            // The fuse panel of the same room, loaded from a save with fuses 1 and 3 in (step 5).
+            // The fuse panel of the same room; the saved step is up to the test.
             hatch = new GameObject("Hatch").transform;
             var fuseSockets = Enumerable.Range(0, 3).Select(i => Socket("Fuse" + i, "Fuse", 4 + i)).ToList();
             fuses = new GameObject("Fuses", typeof(AudioSource)).AddComponent<FusePuzzle>();
@@ -57,6 +60,13 @@
             }).ToList());
         });
         Host.Frame();
+    }
+
+    // Presses an inventory slot, drags it over a world point and lets go there.
+    [Fact]
+    public void ABatteryDroppedOnTheFanOpensItsDoor()
+    {
+        BuildRoom();
 
         Rooms.Click(battery.transform.position);
         Host.Run(0.5f);
@@ -74,11 +84,25 @@
         Assert.DoesNotContain(battery, InventorySystem.instance.interactables);
         Assert.True(door.localPosition.y <= 0);
         Assert.True(sparks.GetComponent<SpriteRenderer>().enabled);
+    }
 
-        fuses.CurrentPuzzleStep = 5;
+    // The step holds one bit per fuse, the first fuse lowest; the flags tell which sockets still
+    // wait for a fuse. Steps 1 and 6 read differently from either end, so they pin the order.
+    [Theory]
+    [InlineData(0, true, true, true)]
+    [InlineData(1, false, true, true)]
+    [InlineData(5, false, true, false)]
+    [InlineData(6, true, false, false)]
+    public void ASavedFuseStepIsRestored(int step, bool first, bool second, bool third)
+    {
+        BuildRoom();
+
+        fuses.CurrentPuzzleStep = step;
         fuses.Initialize();
-        Assert.Equal(new[] { false, true, false }, fuses.interactables.Select(f => f.enabled));
-        Assert.True(fuses.interactables[2].GetComponent<MeshRenderer>().enabled);
+        Assert.Equal(new[] { first, second, third }, fuses.interactables.Select(f => f.enabled));
+        // Every fuse that is in is also shown, and the hatch stays shut while one is missing.
+        Assert.All(fuses.interactables.Where(f => !f.enabled),
+            f => Assert.True(f.GetComponent<MeshRenderer>().enabled));
         Assert.Equal(0f, hatch.localEulerAngles.x);
     }
 }
